Once a pizzaFaceSettings trigger fires, the chaser ignores the mod menu for the rest of the level. A map can hand out custom chaser values, but it cannot give control back to the player's own settings. Mappers want a trigger option that returns the chaser to the mod settings. Existing triggers without the option must behave exactly as they do now.

Today each PizzaFace starts with `manual` set to true. While it stays true, Update copies EnablePizzaFace, GoldenDeath, PizzaFaceSpeed, PizzaSpawnTime and PizzaFaceHitbox from the mod settings on every frame. A pizzaFaceSettings trigger calls changeSettings with `triggered` true, and that call sets `manual` to false. Nothing ever sets it back to true. After a map's first trigger, the chaser runs on the trigger's numbers until a fresh level load builds a new chaser. A player who changes the speed in the menu sees no effect, and a mapper cannot write a room that goes back to normal. The `manual` doc comment states this outright: false "for the rest of this chaser's life".

I want a trigger flag, read with `d.Bool("useModSettings")`, that puts the chaser back under the menu values. EntityData.Bool returns false when the key is missing, so existing maps keep their behaviour. On the chaser side I add a small public method, restoreSettings. It calls changeSettings with the current mod values and `triggered` true, then sets `manual` back to true. I reuse the triggered path so the restore goes through the same display refresh as any other trigger. The HUD rows then briefly show the values the chaser returns to. If the mod has the chaser disabled, the same rule applies: only the Enabled row shows and the others are hidden. Setting `manual` after the call is required, because the triggered branch clears it. I considered setting `manual = true` and letting the next Update do the copying. That would skip the HUD feedback and leave one frame on the old values, so I prefer calling changeSettings directly.

OnEnter currently repeats the whole changeSettings call in two branches, once behind the needBerry check and once without it. I fold these into one condition: either needBerry is off, or the player leads a PizzaBerry. That covers the same cases: without needBerry the trigger applies, and with it the trigger applies only while a berry is carried. The tracked chaser is fetched once. If none exists, nothing happens, as the `?.` calls did before. base.OnEnter still runs in every case. The method's summary and the `manual` comment both need updating.

Edge cases. A restore trigger with needBerry set and no berry does nothing, the same as today. Entering a restore trigger while the mod already drives the chaser only refreshes the HUD rows and leaves `manual` true. A later ordinary trigger still switches manual copying off again. Enable and disable changes after a restore are handled by the existing `enabled` logic in Update. A test should place a trigger with custom speed, then a restore trigger, and check that changing Settings.PizzaFaceSpeed afterwards reaches the chaser. A second test should check that a trigger without the flag still freezes the values.

Example: a trigger sets speed 30, and the mod setting is 5. Today the step is 1 + 30 * 0.05 = 2.5 px per frame for the rest of the level, whatever the menu says. After the player enters a useModSettings trigger, changeSettings loads Speed 5, so the step becomes 1.25 px per frame. If the player then sets 10 in the menu, the next Update copies it and the step becomes 1.5 px.

@@ -396,8 +396,8 @@
     private Tween ttrans;
     private bool enabled;
     /// <summary>
-    /// While true, Update copies the mod settings every frame. A trigger sets it false for the rest
-    /// of this chaser's life.
+    /// While true, Update copies the mod settings every frame. A trigger sets it false, and only a
+    /// trigger with useModSettings (through restoreSettings) sets it true again.
     /// </summary>
     private bool manual = true;
     private PlayerCollider coll;
@@ -689,6 +689,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the chaser to the mod settings. The values are applied and shown on the HUD rows at
+    /// once, and manual copying resumes so later changes in the mod menu take effect again.
+    /// </summary>
+    public void restoreSettings() {
+        changeSettings(Lap3modModule.Settings.EnablePizzaFace, Lap3modModule.Settings.GoldenDeath, Lap3modModule.Settings.PizzaFaceSpeed, Lap3modModule.Settings.PizzaSpawnTime, Lap3modModule.Settings.PizzaFaceHitbox, true);
+        // The triggered call ends manual copying, so it is switched back on afterwards.
+        manual = true;
+    }
 }
 
 //This handles the pizzaface setting trigger method.
@@ -701,17 +711,21 @@
 
     /// <summary>
     /// With needBerry set, the trigger applies only while the player leads a PizzaBerry. Nothing
-    /// happens if no chaser is tracked.
+    /// happens if no chaser is tracked. With useModSettings set, the chaser goes back to the mod
+    /// settings instead of taking the trigger's own values.
     /// </summary>
     public override void OnEnter(Player player)
     {   
-        if (d.Bool("needBerry")) {
-            if (player.Leader.Followers.Any(follower => follower.Entity is PizzaBerry)) {
-                base.Scene.Tracker.GetEntity<PizzaFace>()?.changeSettings(d.Bool("enabled"), d.Bool("forceGoldDeath"), d.Int("speed"), d.Int("spawnDelay"), d.Int("diameter"), true);
-            }
-        }
-        else {
-            base.Scene.Tracker.GetEntity<PizzaFace>()?.changeSettings(d.Bool("enabled"), d.Bool("forceGoldDeath"), d.Int("speed"), d.Int("spawnDelay"), d.Int("diameter"), true);
+        if (!d.Bool("needBerry") || player.Leader.Followers.Any(follower => follower.Entity is PizzaBerry)) {
+            PizzaFace face = base.Scene.Tracker.GetEntity<PizzaFace>();
+            if (face != null) {
+                if (d.Bool("useModSettings")) {
+                    face.restoreSettings();
+                }
+                else {
+                    face.changeSettings(d.Bool("enabled"), d.Bool("forceGoldDeath"), d.Int("speed"), d.Int("spawnDelay"), d.Int("diameter"), true);
+                }
+            }
         }
         base.OnEnter(player);
     }
